Star counts from the dungeon reply are only kept per copy, so a screen that wants a chapter's star progress must add them up itself. Let callers ask for the total stars earned in a chapter, never mixing in stars from a previously used account.

When a dungeon reply is applied, each passed copy ends with its star count in tmpStar, handed to ResetStars on that copy's entry in copyInfoDic. That is the finest grain only. Nothing at that point relates the count to the chapter, so a caller wanting chapter progress has to know which copies belong to it and sum them. This manager already applies the reply and already resets chapter progress on an account switch, so it is the natural owner of the total.

I keep the count per copy id and sum by copyGroupId when asked, instead of keeping a running total per chapter. ItemDetailFrame and PetPieceRouteFrame both call GetDungeonInfo, so the same copies can be reported more than once in a session. A running total would need clearing before each reply or it would double; assigning by copy id simply overwrites. I also prefer my own record to reading stars back from copyInfoDic, because the account reset here touches the current ids and the isClear flags but not the star counts, and whether those are cleared elsewhere would have to be checked.

Suppose two copies of chapter 1 come back with 3 and 2 stars. Today those values go to ResetStars separately and no total exists; afterwards asking for chapter 1 gives 5. If a later reply raises the second copy to 3, the answer is 6, not 11. A chapter with no passed copies, or any chapter before the first reply, gives 0.

The account switch has to empty the record along with the chapter reset, otherwise the next account would see the old 5 until its own reply arrives, and copies it never passed would linger even after that. A test should pin the sum within one chapter, the exclusion of another chapter's copies, the overwrite on a repeated reply, and 0 after the NetWorkCallBack changes. ResetStars still receives the same value, and no screen displays the total until it asks for it.

@@ -73,8 +73,30 @@
             CopyInfo.Instance().currentNormalChapterID = 1;
             CopyInfo.Instance().currentEliteChapterID = 1001;
             foreach (ChapterInfo chapter in CopyInfo.Instance().chapterInfoDic.Values) chapter.isClear = false;
+            instance.earnedStars.Clear();
         }
         return instance;
+    }
+
+    /// <summary>
+    /// Stars earned in each passed copy, keyed by copy id, as of the last applied dungeon reply.
+    /// </summary>
+    private Dictionary<int, int> earnedStars = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Total stars earned in the copies of one chapter; 0 when none of them has been passed.
+    /// </summary>
+    public int GetChapterStars(int chapterID)
+    {
+        int stars = 0;
+        foreach (KeyValuePair<int, int> kv in earnedStars)
+        {
+            if (CopyConfig.dic[kv.Key].copyGroupId == chapterID)
+            {
+                stars += kv.Value;
+            }
+        }
+        return stars;
     }
 
     /// <summary>
@@ -172,6 +194,7 @@
                 }
                 
                 CopyInfo.Instance().copyInfoDic[(int)passcopy_item.copyid].ResetStars(tmpStar);
+                earnedStars[(int)passcopy_item.copyid] = tmpStar;
 
                 // When this copy is the last one of its group, the chapter it belongs to is marked
                 // cleared.
